AnimationLine exposes SetParent and Init, but both have empty bodies and do nothing. A caller that moves a line to a different parent finds its renderers still under the old one. They follow the wrong object and disappear when that object is hidden. A caller that loads points through Init sees no change at all. SetParent should move both the white and the red line under the new parent, positioned as they are at construction. Init should load a set of points into both renderers without changing whether the line is shown.

The class has two public methods that promise behaviour and deliver none. SetParent(Transform parent) has an empty body, and so does Init(Vector3[] vectorlines). Callers compile against them and get silently nothing back. That is worse than a missing method, because nothing tells the caller the request was ignored.

In the constructor, each child line is attached to the parent in four steps. It assigns transform.parent, then sets localPosition to zero, localEulerAngles to zero and localScale to one. The comment above the white line explains why this matters. Both renderers use useWorldSpace = false, so the points are interpreted in the child's local space, and any leftover offset, rotation or scale would shift the drawn shape. Assigning transform.parent keeps the world pose, so the local values are whatever is left over, and the reset to identity is what makes the points line up with the parent.

SetParent should therefore do exactly the same thing for both children. Suppose a line is built under object A and SetParent is called with B's transform. Today both children stay under A. They keep drawing relative to A and vanish if A is deactivated. After the fix they sit under B with localPosition (0,0,0), zero rotation and unit scale. A point such as (1,2,EffectZ) then lands at B's local (1,2,EffectZ), which is what it would have meant had the line been built under B from the start.

I do not want to copy the four lines a third and fourth time. The constructor already repeats them for the white and red lines. Instead I'll pull them into one private static helper that takes the child GameObject and a Transform. The constructor and SetParent both go through it, so a future change to how lines are attached can't drift between the two paths. The comment that justified the reset moves into that helper. The comment in the constructor has to stop saying the reset happens "below", and point at the helper instead.

The red line is optional. When the constructor gets no red material, _redLine stays null, and Show and Hide already skip it with if (_redLine). SetParent follows the same pattern and only moves the red child when it exists. A line built with a null red material, which is how the electric view builds its lines, then reparents just the white renderer and doesn't throw.

Init is less obvious, because its name only says it prepares the line. What the rest of the class suggests is the point-loading half of Show without the activation half. Show sets _isActive, activates the objects, and writes positionCount and SetPositions. Init should write the same positions to both renderers and leave the active state and _isActive alone. A hidden line then stays hidden, with IsActive still false, until Show is called. A visible line just redraws with the new points. This keeps the class's stated contract that IsActive reports whether Show or Hide was called last.

Writing positions into a LineRenderer whose GameObject is inactive works, because GetComponent finds components on inactive objects, so Init is safe straight after construction, when the constructor has already called Hide.

Take a concrete case. Right after construction the line is hidden, and its renderers hold whatever Unity gave a fresh LineRenderer. Calling Init with three points, say (0,0,0), (1,0,0) and (0,1,0), does nothing today. After the fix both renderers have positionCount 3 and those three positions, the objects stay inactive, and IsActive() returns false. A later Show with the same array activates them, and with loop true they close into a triangle. If instead Show had already been called with four points, Init with those three points changes positionCount from 4 to 3 and the visible shape follows immediately, while IsActive() stays true.

The point-writing code is the other duplication to fold. Show currently does GetComponent, positionCount and SetPositions once for white and again for red, under different local names. Init needs the same sequence twice more. A second small helper that takes the GameObject and the points keeps all four uses identical. It also keeps the important ordering, where positionCount is set before SetPositions so the renderer holds exactly points.Length vertices. The existing comment about that ordering moves into the helper. Its remark that an empty array leaves the renderer "active" no longer holds for every caller, since Init may run while the line is hidden, so it becomes a statement that the renderer simply has nothing to draw.

Show keeps its observable behaviour. It still sets _isActive to true, activates the white object before writing its points, and activates the red object before writing its points when there is one. Only the repeated renderer calls move into the helper. Show(ShapePoint[]) isn't touched at all; it still builds its Vector3 array at ZCollection.EffectZ and forwards to Show(Vector3[]). The obstacle view's calls to Show and Hide and the electric view's use of WhiteMaterial keep working exactly as now.

A few comments need to follow the change. The file header describes the public surface as constructor, Show, Hide and IsActive; it should also say what SetParent and Init do, and that neither affects IsActive. The _isActive field is easy to misread once Init exists, so a short note there says that only Show and Hide change it. The constructor's closing comment says nothing draws until Show "supplies points". With Init, points can be supplied earlier, so that needs to say nothing draws until Show is called.

I considered having SetParent use Transform.SetParent with worldPositionStays set to false, which would make the reset partly implicit. The file assigns transform.parent throughout, and the explicit reset of all three local values is what the existing comment documents, so I keep that style inside the helper. I also leave a null parent unguarded. Assigning null to transform.parent moves the child to the scene root, and the reset then places it at the world origin. That is the same thing the four existing lines would do, and guarding it is a separate decision.

For tests, I'd pin these down. After SetParent to a new object, both children report that object as transform.parent, with localPosition zero, localEulerAngles zero and localScale one, even if the new parent is offset, rotated or scaled. With a null red material, SetParent touches only the white child and doesn't throw. Init on a hidden line sets positionCount and positions on both renderers while both GameObjects stay inactive and IsActive() stays false. Init on a shown line updates the points and leaves IsActive() true. Show after Init behaves exactly as Show alone does today.

@@ -3,7 +3,9 @@
  * Both are created as children of a given parent with a zeroed local transform. The constructor
  * clones the supplied materials, builds the child objects and ends hidden. Show copies one set of
  * points into each renderer and activates it, Hide deactivates them, and IsActive reports which of
- * the two was called last.
+ * the two was called last. SetParent moves both lines under another parent with the same zeroed
+ * local transform, and Init copies points into each renderer without showing or hiding anything;
+ * neither of them changes what IsActive reports.
  */
 using UnityEngine;
 using iSlash;
@@ -18,6 +20,7 @@
     public Material WhiteMaterial;
     private GameObject _redLine;
     private GameObject _whiteLine;
+    // Only Show and Hide change this; Init and SetParent leave it as it is.
     private bool _isActive = false;
 
     public AnimationLine(Material white, float whiteWidth,Material red ,float redWidth, GameObject parent, bool isBind = true, bool isLoop = true)
@@ -44,18 +47,15 @@
 
         _whiteLine = new GameObject("whitLine");
         var lineComponent = _whiteLine.AddComponent<LineRenderer>();
-        // Positions are local to the parent, which is why the transform is reset to identity
-        // below; otherwise the points would be offset by any leftover position, rotation or scale.
+        // Positions are local to the parent, which is why AttachToParent resets the transform
+        // to identity; otherwise the points would be offset by any leftover position, rotation or scale.
         lineComponent.useWorldSpace = false;
         lineComponent.endWidth = lineComponent.startWidth = whiteWidth;
         lineComponent.material = WhiteMaterial;
         lineComponent.receiveShadows = false;
         lineComponent.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         lineComponent.loop = isLoop;
-        _whiteLine.transform.parent = parent.transform;
-        _whiteLine.transform.localPosition = Vector3.zero;
-        _whiteLine.transform.localEulerAngles = Vector3.zero;
-        _whiteLine.transform.localScale = Vector3.one;
+        AttachToParent(_whiteLine, parent.transform);
 
 
         if (RedMaterial)
@@ -68,23 +68,44 @@
             redLineComponent.endWidth = redLineComponent.startWidth = redWidth;
             redLineComponent.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             redLineComponent.loop = isLoop;
-            _redLine.transform.parent = parent.transform;
-            _redLine.transform.localPosition = Vector3.zero;
-            _redLine.transform.localEulerAngles = Vector3.zero;
-            _redLine.transform.localScale = Vector3.one;
+            AttachToParent(_redLine, parent.transform);
         }
 
-        // Start hidden; nothing draws until Show supplies points.
+        // Start hidden; nothing draws until Show is called.
         Hide();
     }
 
     public void SetParent(Transform parent)
     {
+        // Moves both lines under a new parent. The local transform is reset the same way the
+        // constructor does it, so the points keep the same meaning relative to the parent.
+        AttachToParent(_whiteLine, parent);
+        if (_redLine)
+        {
+            AttachToParent(_redLine, parent);
+        }
+    }
+
+    private static void AttachToParent(GameObject line, Transform parent)
+    {
+        // Positions are local to the parent, so the child must sit at its origin with no rotation
+        // and unit scale; otherwise the points would be offset by any leftover position, rotation
+        // or scale, including whatever the object carried over from a previous parent.
+        line.transform.parent = parent;
+        line.transform.localPosition = Vector3.zero;
+        line.transform.localEulerAngles = Vector3.zero;
+        line.transform.localScale = Vector3.one;
     }
 
     public void Init(Vector3[] vectorlines)
     {
-
+        // Loads the points without touching visibility: a hidden line stays hidden and IsActive
+        // stays false until Show is called, while a visible line redraws with the new points.
+        ApplyPoints(_whiteLine, vectorlines);
+        if (_redLine)
+        {
+            ApplyPoints(_redLine, vectorlines);
+        }
     }
 
     public void Show(ShapePoint[] shapePoint)
@@ -111,19 +132,22 @@
     {
         _isActive = true;
         _whiteLine.SetActive(true);
-        var lineRenderer = _whiteLine.GetComponent<LineRenderer>();
-        // positionCount is set before SetPositions so the renderer holds exactly points.Length
-        // vertices. An empty array leaves the renderer active but drawing nothing.
-        lineRenderer.positionCount = points.Length;
-        lineRenderer.SetPositions(points);
+        ApplyPoints(_whiteLine, points);
 
         if (_redLine)
         {
             _redLine.SetActive(true);
-            LineRenderer redLineRender = _redLine.GetComponent<LineRenderer>();
-            redLineRender.positionCount = points.Length;
-            redLineRender.SetPositions(points);
+            ApplyPoints(_redLine, points);
         }
+    }
+
+    private static void ApplyPoints(GameObject line, Vector3[] points)
+    {
+        // positionCount is set before SetPositions so the renderer holds exactly points.Length
+        // vertices. An empty array leaves the renderer with nothing to draw.
+        var lineRenderer = line.GetComponent<LineRenderer>();
+        lineRenderer.positionCount = points.Length;
+        lineRenderer.SetPositions(points);
     }
 
     public void Hide()
